The Grant and Deny list-view actions can only ever apply the "Execute" operation. GrantOperation and DenyOperation both accept an operation name, but the action handlers never supply one, so a controller whose matrix rows carry other operations cannot use these actions for them. A concrete controller should be able to decide which operations Grant applies to a selected row, and separately which ones Deny applies, including none for a row that should be left alone. Controllers that say nothing must keep today's behaviour, with "Execute" applied once per selected row.

GrantOperation and DenyOperation are abstract and take a matrix item plus an operation string whose default is "Execute". The two action handlers loop over e.SelectedObjects, cast each object to PermissionMatrixItemType and call the matching method with the item alone. The parameter therefore promises a choice that the actions never offer: whatever the subclass does with operation, a click on Grant or Deny always delivers "Execute".

A subclass cannot solve this cleanly from its side. Changing the default value in its own override does not help, because the handler's call binds to the abstract declaration and takes the default from there. It could ignore the argument and loop over its own operations inside the override, but then the parameter would be misleading for anyone who calls the method directly. The choice belongs next to the loops that make the calls.

I will give the base class two protected virtual methods, GetGrantOperations and GetDenyOperations. Each receives the matrix item and returns the operation names to apply to it. Both return a single "Execute" by default. They have to be virtual and not abstract, because the existing concrete controllers override only GrantOperation and DenyOperation, and they must keep compiling as they are. The signatures of those two abstract methods also stay unchanged, including the default value.

One shared method would be shorter, but granting and denying are often not symmetrical. If a row carries "Read" and "Write", granting write access sensibly brings read access with it, while denying write access should not take read access away. With a single list, a subclass would have to find out which action is running. Passing the item also matters, because rows of the same matrix may support different operations, and a list fixed per controller could not express that.

For the return type I prefer string[] to a lazy sequence. An override written as an iterator could read the item's state while GrantOperation or DenyOperation is changing that same item, and the outcome would then depend on timing. With an array, the operations for a row are settled before the first of them is applied. It also needs no extra using directive.

Take rows A and B, both selected, and a click on Deny. The present handler calls DenyOperation for A and then for B, each time with "Execute", and the default of the new method produces exactly the same two calls. If a subclass returns "Read" and "Write" for every row, the handler makes four calls: A with "Read", A with "Write", B with "Read", B with "Write". Today that subclass still gets only the two "Execute" calls. If it returns an empty array for B, then B is skipped and only A is touched.

The inner loop stays between BeginPermissionsUpdate and EndPermissionsUpdate, so several operations on several rows still fall into one update bracket per click. When every row yields an empty array, the bracket still opens and closes around no work, which is acceptable. A null array would throw inside the bracket, before EndPermissionsUpdate is reached, so the documentation of both methods asks for an empty array instead. I do not want to treat null silently as "nothing to do", since that would hide a mistake in a permission controller. The summary on deny_Execute, which says the default "Execute" operation is used, becomes false and has to be rewritten, and the description at the top of the file should mention the new choice.

A test needs a small subclass that records the item and operation of each call. It should pin down that without overrides each selected row gets one "Execute" call in selection order, that overridden names arrive in array order within each row, and that an empty array skips only its own row. It should also override just one of the two methods and check that the other action still applies "Execute", because that independence is the reason for having two. The existing controllers probably need no new tests, since they keep the defaults.

@@ -5,7 +5,9 @@
  * BeginUpdate and EndUpdate on the master object when the list is nested under one. It then
  * commits at once if the hosting detail view is only being viewed. UpdateActionActivity hides both
  * actions unless the user may edit both the matrix item type and the permission data type, and
- * Deny also needs delete rights on the data type.
+ * Deny also needs delete rights on the data type. Subclasses can override GetGrantOperations and
+ * GetDenyOperations to choose the operations applied to each selected row; by default that is
+ * only "Execute".
  */
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp;
@@ -19,6 +21,22 @@
         private readonly string grantActionId;
         protected abstract void DenyOperation(PermissionMatrixItemType permissionMatrixItem, string operation = "Execute");
         protected abstract void GrantOperation(PermissionMatrixItemType permissionMatrixItem, string operation = "Execute");
+        /// <summary>
+        /// Names the operations that the Deny action applies to the given row, in the order in
+        /// which DenyOperation is called for them. Return an empty array, not null, to leave the
+        /// row untouched.
+        /// </summary>
+        protected virtual string[] GetDenyOperations(PermissionMatrixItemType permissionMatrixItem) {
+            return new string[] { "Execute" };
+        }
+        /// <summary>
+        /// Names the operations that the Grant action applies to the given row, in the order in
+        /// which GrantOperation is called for them. Return an empty array, not null, to leave the
+        /// row untouched. Independent of GetDenyOperations, so the two actions may differ.
+        /// </summary>
+        protected virtual string[] GetGrantOperations(PermissionMatrixItemType permissionMatrixItem) {
+            return new string[] { "Execute" };
+        }
         /// <summary>
         /// Action ids come from the item type's name, for example
         /// "Grant_DCActionPermissionMatrixItem" and "Deny_DCActionPermissionMatrixItem", so each
@@ -51,13 +69,16 @@
             }
         }
         /// <summary>
-        /// Calls DenyOperation with its default "Execute" operation for every selected row, in
-        /// selection order.
+        /// Calls DenyOperation for every selected row, in selection order, once for each operation
+        /// that GetDenyOperations names for that row.
         /// </summary>
         private void deny_Execute(object sender, SimpleActionExecuteEventArgs e) {
             BeginPermissionsUpdate();
             foreach (var obj in e.SelectedObjects) {
-                DenyOperation((PermissionMatrixItemType)obj);
+                var permissionMatrixItem = (PermissionMatrixItemType)obj;
+                foreach (string operation in GetDenyOperations(permissionMatrixItem)) {
+                    DenyOperation(permissionMatrixItem, operation);
+                }
             }
             EndPermissionsUpdate();
         }
@@ -86,10 +107,17 @@
             }
             return propertyCollectionSource.MasterObject as ISupportUpdate;
         }
+        /// <summary>
+        /// Calls GrantOperation for every selected row, in selection order, once for each operation
+        /// that GetGrantOperations names for that row.
+        /// </summary>
         private void grant_Execute(object sender, SimpleActionExecuteEventArgs e) {
             BeginPermissionsUpdate();
             foreach (var obj in e.SelectedObjects) {
-                GrantOperation((PermissionMatrixItemType)obj);
+                var permissionMatrixItem = (PermissionMatrixItemType)obj;
+                foreach (string operation in GetGrantOperations(permissionMatrixItem)) {
+                    GrantOperation(permissionMatrixItem, operation);
+                }
             }
             EndPermissionsUpdate();
         }
